The RaiseMouse… methods that forward mouse events to a tile control's protected handlers hide what goes wrong inside them. When a handler throws, the caller gets a generic reflection exception with the real one buried inside. A catch for the real type never matches, and the message says nothing useful. We want an exception thrown in a handler to reach the caller as itself, for all seven mouse events. The existing calls must keep compiling, overrides in subclasses must still run, and an event whose handler cannot be found must still be skipped silently.

Each of these methods finds a protected handler on C1TileControl by name, keeps the MethodInfo in a static field and calls MethodInfo.Invoke with a one-element object array. That gets past the access modifier, but Invoke has a side effect on failures: whatever the target throws is wrapped in a TargetInvocationException. The handlers run control code and, through the events they raise, probably user code as well, so an exception from there is quite possible.

Take a subclass whose OnMouseMove override throws InvalidOperationException with the message "tile busy". Under the present lines, RaiseMouseMove(tile, e) reaches _miOnMouseMove?.Invoke and the caller receives a TargetInvocationException; the InvalidOperationException sits in InnerException. A catch (InvalidOperationException) around the call does not match, and anything that displays ex.Message shows the generic invocation text. With the new lines the same call goes through _onMouseMove?.Invoke(tile, e), a typed delegate call, and the InvalidOperationException with "tile busy" arrives directly.

The most local repair would be to keep Invoke, catch TargetInvocationException and rethrow the inner exception. A plain throw of the inner object resets its stack trace, so it would need ExceptionDispatchInfo, and the code would still box the call into a wrapper only to unwrap it again. It could also unwrap a TargetInvocationException that the handler itself threw on purpose, unless it was careful about levels. I prefer not to create the wrapper at all.

An open instance delegate does that. Binding the MethodInfo to Action<C1TileControl, MouseEventArgs>, or to Action<C1TileControl, EventArgs> for Enter, Hover and Leave, gives a delegate whose first argument is the target. The reflection happens once, when the delegate is created, and each call afterwards is an ordinary delegate invocation with ordinary exception behaviour. As a side benefit, RaiseMouseMove, which a designer probably calls very often, no longer allocates an argument array per call.

The point I have to be sure of is virtual dispatch, since the comment in RaiseMouseDown promises that a protected override in a subclass still runs. An open instance delegate over a virtual method dispatches on the runtime type of its first argument, just as Invoke does, so the promise holds. If the handler is declared on Control and merely inherited by C1TileControl, binding still works, because the delegate's first parameter may be more derived than the declaring type. I reword that comment so that it credits the delegate and not Invoke.

The other promise is that a missing handler is skipped silently. Delegate.CreateDelegate throws ArgumentNullException when it is given a null method, so the lookup result has to be tested before binding. I put lookup, null test and binding in one private generic helper, CreateHandler, which returns null when GetMethod finds nothing. The fields then stay null and the existing ?. on each call does the skipping as before. The binding flags are unchanged, so the same methods are found.

I keep the lazy creation inside each method and do not switch to static readonly fields with initialisers. With initialisers, a problem binding one handler would surface as a TypeInitializationException and disable all seven methods. With the lazy form, it stays confined to the event concerned. Keeping it also means the shape of each method barely moves. The _mi prefix would be wrong for fields that no longer hold a MethodInfo, so they become _onMouseDown and so on; they are private, so nothing outside the class depends on the old names.

Binding is stricter than Invoke in one respect: CreateDelegate requires a compatible signature, including a void return, and throws ArgumentException otherwise. The standard WinForms handlers have exactly these shapes, with MouseEventArgs for Down, DoubleClick, Move and Up and EventArgs for the rest, and C1TileControl probably only overrides or inherits them. The normal path gives what it gives today: RaiseMouseEnter(tile) still hands EventArgs.Empty to OnMouseEnter, with or without an array around it.

Callers notice one intended difference, the exception type. C1TileControlDesigner calls all seven methods in static form with its TileControl and, where needed, e, and those calls compile unchanged because no public signature moves. Any code further up that deliberately catches TargetInvocationException would stop matching, so that has to be checked. A null tile is a programming error both before and after; today Invoke rejects it with a TargetException, whereas the delegate call would fail with a different exception, most likely a NullReferenceException. I do not add a guard for it.

A test should use a small C1TileControl subclass that overrides the protected handlers. One case per event should throw a distinctive exception from the override and assert that the very same instance reaches the caller, not a TargetInvocationException. A second set should record the calls and check that each override runs once with the same MouseEventArgs instance, or with EventArgs.Empty for Enter, Hover and Leave. Raising an event on two instances of different subclasses in turn would also pin that the reused delegate dispatches per instance and does not stick to the first type it saw.

@@ -10,83 +10,97 @@
     internal static class C1TileControlEx
     {
         /// <summary>
-        /// MethodInfo values are cached after the first lookup and then reused for every tile
-        /// instance; they are looked up on C1TileControl, so any subclass instance can be passed.
+        /// Delegates are created on the first call and then reused for every tile instance;
+        /// they take the tile as first argument, so any subclass instance can be passed.
         /// </summary>
-        private static MethodInfo _miOnMouseDown;
-        private static MethodInfo _miOnMouseDoubleClick;
-        private static MethodInfo _miOnMouseEnter;
-        private static MethodInfo _miOnMouseHover;
-        private static MethodInfo _miOnMouseLeave;
-        private static MethodInfo _miOnMouseMove;
-        private static MethodInfo _miOnMouseUp;
+        private static Action<C1TileControl, MouseEventArgs> _onMouseDown;
+        private static Action<C1TileControl, MouseEventArgs> _onMouseDoubleClick;
+        private static Action<C1TileControl, EventArgs> _onMouseEnter;
+        private static Action<C1TileControl, EventArgs> _onMouseHover;
+        private static Action<C1TileControl, EventArgs> _onMouseLeave;
+        private static Action<C1TileControl, MouseEventArgs> _onMouseMove;
+        private static Action<C1TileControl, MouseEventArgs> _onMouseUp;
+
+        /// <summary>
+        /// Binds a protected handler to a delegate, so that its exceptions reach the caller
+        /// unwrapped. Returns null if there is no such handler.
+        /// </summary>
+        private static Action<C1TileControl, T> CreateHandler<T>(string methodName) where T : EventArgs
+        {
+            MethodInfo mi = typeof(C1TileControl).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (mi == null)
+            {
+                return null;
+            }
+            return (Action<C1TileControl, T>)Delegate.CreateDelegate(typeof(Action<C1TileControl, T>), mi);
+        }
 
         public static void RaiseMouseDown(this C1TileControl tile, MouseEventArgs e)
         {
-            if (_miOnMouseDown == null)
+            if (_onMouseDown == null)
             {
-                // Looked up on the base control type; Invoke dispatches virtually, so a protected
+                // Looked up on the base control type; the delegate dispatches virtually, so a protected
                 // override in a subclass still runs.
                 // If no match exists the call is silently skipped.
-                _miOnMouseDown = typeof(C1TileControl).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseDown = CreateHandler<MouseEventArgs>("OnMouseDown");
             }
-            _miOnMouseDown?.Invoke(tile, new object[] { e });
+            _onMouseDown?.Invoke(tile, e);
         }
 
         public static void RaiseMouseDoubleClick(this C1TileControl tile, MouseEventArgs e)
         {
-            if (_miOnMouseDoubleClick == null)
+            if (_onMouseDoubleClick == null)
             {
-                _miOnMouseDoubleClick = typeof(C1TileControl).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseDoubleClick = CreateHandler<MouseEventArgs>("OnMouseDoubleClick");
             }
-            _miOnMouseDoubleClick?.Invoke(tile, new object[] { e });
+            _onMouseDoubleClick?.Invoke(tile, e);
         }
 
         public static void RaiseMouseEnter(this C1TileControl tile)
         {
-            if (_miOnMouseEnter == null)
+            if (_onMouseEnter == null)
             {
-                _miOnMouseEnter = typeof(C1TileControl).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseEnter = CreateHandler<EventArgs>("OnMouseEnter");
             }
             // The Enter, Hover and Leave handlers take plain EventArgs, so EventArgs.Empty is
             // passed.
-            _miOnMouseEnter?.Invoke(tile, new object[] { EventArgs.Empty });
+            _onMouseEnter?.Invoke(tile, EventArgs.Empty);
         }
 
         public static void RaiseMouseHover(this C1TileControl tile)
         {
-            if (_miOnMouseHover == null)
+            if (_onMouseHover == null)
             {
-                _miOnMouseHover = typeof(C1TileControl).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseHover = CreateHandler<EventArgs>("OnMouseHover");
             }
-            _miOnMouseHover?.Invoke(tile, new object[] { EventArgs.Empty });
+            _onMouseHover?.Invoke(tile, EventArgs.Empty);
         }
 
         public static void RaiseMouseLeave(this C1TileControl tile)
         {
-            if (_miOnMouseLeave == null)
+            if (_onMouseLeave == null)
             {
-                _miOnMouseLeave = typeof(C1TileControl).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseLeave = CreateHandler<EventArgs>("OnMouseLeave");
             }
-            _miOnMouseLeave?.Invoke(tile, new object[] { EventArgs.Empty });
+            _onMouseLeave?.Invoke(tile, EventArgs.Empty);
         }
 
         public static void RaiseMouseMove(this C1TileControl tile, MouseEventArgs e)
         {
-            if (_miOnMouseMove == null)
+            if (_onMouseMove == null)
             {
-                _miOnMouseMove = typeof(C1TileControl).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseMove = CreateHandler<MouseEventArgs>("OnMouseMove");
             }
-            _miOnMouseMove?.Invoke(tile, new object[] { e });
+            _onMouseMove?.Invoke(tile, e);
         }
 
         public static void RaiseMouseUp(this C1TileControl tile, MouseEventArgs e)
         {
-            if (_miOnMouseUp == null)
+            if (_onMouseUp == null)
             {
-                _miOnMouseUp = typeof(C1TileControl).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+                _onMouseUp = CreateHandler<MouseEventArgs>("OnMouseUp");
             }
-            _miOnMouseUp?.Invoke(tile, new object[] { e });
+            _onMouseUp?.Invoke(tile, e);
         }
     }
 }
